The configuration check leaves the filter marks in an inconsistent state. A filter marked for a bad typed value stays marked after the user corrects it, because later runs never clear old marks. A parameter that conformities or engine rules resolve to two different options only adds a message to the overall error list, and the filter showing that parameter is never highlighted. Each run should leave marks only on filters that are wrong now. Filters with contradictory values should be marked as clearly as filters with bad typed values, so the user can see where to look.

Validate works in three passes. Only the first one touches the filters. For every visible user-entered filter with non-empty input, it parses the value and compares it against MinValue/MaxValue, which it treats as a range only when one of them is non-zero. When there is an error it sets HasValidationError and ValidationErrorMessage on that filter. The comment there says filters that pass are not touched. Nothing anywhere in the method sets the flag back to false, so the marks depend on what happened in earlier runs as well as the current state.

Take a filter with MinValue 10, MaxValue 100 and UserInput "150". The first run produces "значение вне диапазона 10–100" and marks the filter. The user types "50" and validation runs again. The loop produces no error and skips the filter with continue, so HasValidationError is still true and the old range message is still there. The error list in the result is empty, but the filter still shows as invalid. After the change, each run first resets the flag and message on every filter in both lists, hidden ones included. The second run then leaves that filter clean.

The second pass groups the non-user-entered resolved parameters by ParameterId and IsEngineOwner. It reports any group with more than one distinct OptionId. Suppose conformities resolve a parameter to "A" in one place and "B" in another. The result gets one message naming "A / B", but no filter is marked, even though the user can fix it only by changing something on that filter. I want the same message placed on the matching filter. The resolved parameter carries ParameterName and the filter exposes Parameter.ParameterName, and both come from the same parameter definition, so matching by name is the one link I can rely on without guessing at other members. To avoid matching an equipment filter to an engine parameter with the same name, the lookup only searches the list of the owner the group belongs to: engine filters when IsEngineOwner is true, equipment filters otherwise. I read IsEngineOwner from group.First() rather than from the tuple key's inferred element name. That works under older language versions that lack tuple name inference, and every member of the group shares that value anyway.

Both lists arrive as IEnumerable. The method already enumerates them twice: once here and once inside the compatible-symbol call. If a caller ever passed a lazy projection, marks set during one enumeration would land on objects the next enumeration never sees. Materializing each list once at the top means the reset, the typed-value marks and the contradiction marks all hit the same instances. I still pass the original sequences to GetCompatibleSymbolAndEngineIds, so that call receives exactly what it receives today.

One filter can now collect more than one message: a typed-value error from the first pass and a contradiction from the second, if the data allows both. Overwriting would hide one of them. So I move the marking into a small private helper. It sets the flag and, when the filter is already marked, appends the new message on a new line instead of replacing it. The first pass calls the same helper, which keeps both passes consistent, and its comment about untouched filters has to change because the passing filters now keep the cleared state set at the top.

I considered a separate cleanup method that callers would run before validation. That would make every caller responsible for it. The view model and the tests call Validate directly, so it is simpler and safer for Validate itself to own the whole lifecycle of these marks. I also considered marking filters when no symbol fits. But that check gives no hint about which filter is to blame, and marking every filter would be noise, so the third pass stays as it is.

The result's Errors list keeps its content and order: the same messages in the same three passes. The only caller-visible difference is in the filter flags. Stale marks disappear, and filters behind contradictory parameters gain a mark with the same text that goes into Errors. The header comment at the top of the file describes the passes, so it has to mention the reset and the marking in the second pass.

Edge cases: a contradiction whose parameter name matches no filter of its owner simply marks nothing, and the error still goes into the result as before. A filter with an empty UserInput is still skipped by the typed-value pass, but the reset now also clears any mark it carried from when it held a bad value.

A test should validate with an out-of-range input, then correct the input and validate again, and assert that HasValidationError is false and the message is null. Another should build a configuration where one parameter resolves to two options and assert that the matching filter of the right owner carries the contradiction message. A third should assert that a same-named filter of the other owner stays unmarked.

@@ -1,7 +1,8 @@
 /*
  * Checks an assembled configuration in three independent passes and collects every error found
- * rather than stopping at the first. The first pass covers typed values and also flags the
- * offending filters. The second looks for parameters resolved to more than one option. The third
+ * rather than stopping at the first. Marks left on filters by an earlier run are cleared first.
+ * The first pass covers typed values and also flags the offending filters. The second looks for
+ * parameters resolved to more than one option and flags the filters showing them. The third
  * asks CompatibleElementService whether any symbol still fits.
  */
 using System.Collections.Generic;
@@ -33,8 +34,21 @@
             // handling.
             var result = new ValidationResult();
 
+            // The lists are taken once so that the marks set below land on the same instances
+            // in every pass.
+            var equipmentFilters = filterEquipmentParameters.ToList();
+            var engineFilters = filterEngineParameters.ToList();
+
+            // Marks left over from an earlier run are cleared, so a corrected value no longer
+            // shows as an error.
+            foreach (var filter in equipmentFilters.Concat(engineFilters))
+            {
+                filter.HasValidationError = false;
+                filter.ValidationErrorMessage = null;
+            }
+
             // A typed value must be a whole number inside the range the engine rules set.
-            foreach (var filter in filterEquipmentParameters.Concat(filterEngineParameters)
+            foreach (var filter in equipmentFilters.Concat(engineFilters)
                          .Where(f => f.IsVisible && f.IsUserEntering && !string.IsNullOrEmpty(f.UserInput)))
             {
                 string error = null;
@@ -44,10 +58,10 @@
                 else if ((filter.MinValue != 0 || filter.MaxValue != 0) && (value < filter.MinValue || value > filter.MaxValue))
                     error = $"«{filter.Parameter.ParameterName}»: значение вне диапазона {filter.MinValue}–{filter.MaxValue}";
 
-                // Only filters with an error are marked here. Filters that pass are not touched.
+                // Only filters with an error are marked here. Filters that pass keep the cleared
+                // state from above.
                 if (error == null) continue;
-                filter.HasValidationError = true;
-                filter.ValidationErrorMessage = error;
+                MarkError(filter, error);
                 result.Errors.Add(error);
             }
 
@@ -57,7 +71,16 @@
             {
                 // Example: a parameter resolved to options "A" and "B" yields one error naming "A
                 // / B".
-                result.Errors.Add($"«{group.First().ParameterName}»: противоречивые значения {string.Join(" / ", group.Select(p => p.OptionName).Distinct())}");
+                var parameterName = group.First().ParameterName;
+                var error = $"«{parameterName}»: противоречивые значения {string.Join(" / ", group.Select(p => p.OptionName).Distinct())}";
+                result.Errors.Add(error);
+
+                // The filter showing this parameter is marked too. It is looked up by name among
+                // the filters of the same owner, so an engine parameter never marks an equipment
+                // filter of the same name.
+                var ownerFilters = group.First().IsEngineOwner ? engineFilters : equipmentFilters;
+                foreach (var filter in ownerFilters.Where(f => f.Parameter.ParameterName == parameterName))
+                    MarkError(filter, error);
             }
 
             // Equipment without symbols skips this check, because there is then no symbol to look
@@ -70,5 +93,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Помечает фильтр ошибкой; если фильтр уже помечен, сообщение дописывается с новой строки
+        /// </summary>
+        private static void MarkError(FilterParameter filter, string error)
+        {
+            filter.ValidationErrorMessage = filter.HasValidationError
+                ? filter.ValidationErrorMessage + "\n" + error
+                : error;
+            filter.HasValidationError = true;
+        }
     }
 }
